System parts in a mounting system can only be removed one at a time. Someone who ends up with several blank parts has to find each one and remove it separately, and can pick a part that is still in use by mistake.

We want a system-level command that clears out every blank part of a mounting system in one go and is undone in one step. A part with anything drawn on it, even just a text, must stay. The system must always keep at least one part: if all are blank, the first stays. The command should be disabled when there is nothing to clear. Existing commands keep their behaviour, and menu placement can follow separately.

Today the command table has one key for adding a system part and one for removing a part. The removal handler ends by passing a single `systemPart` to `RecordRemoveSystemPartAction` on its system, so one execution takes out one part. Nothing in the table works on the parts of a system as a set, and that is the gap. Blank parts are easy to create, since adding one is a single command, but clearing several means repeating the removal for each.

The cost is more than extra clicks. Each removal is its own execution, so undoing a clean-up probably takes as many undo steps as there were parts. The user also has to judge which parts are blank by looking at them, although the program can answer that from each part's `ViewModels`. A command that looks at the whole system can choose the parts and group their removal.

I want this to be a separate command rather than a wider meaning for `RemoveSystemPart`. The existing command takes a part as its parameter, and the part node's menu passes exactly that. If it also accepted a system, one command would mean either "remove this" or "tidy everything", depending on what it was handed. A new key, `RemoveEmptySystemParts`, with its own registration and property, leaves the existing one alone and follows the pattern of its neighbours. The new parameter is the mounting system, which the system node's menu already passes to `AddSystemPart`, so hooking up an entry there later should be simple.

The main decision is what counts as empty. The narrow reading would be "no units and no pipes", but a part can also carry a text the user typed, and a bulk command that silently drops notes would be a nasty surprise. I could list the types that count as content, but that list would go stale as soon as a new kind of item appeared, and it would fail in the destructive direction. So `IsEmptySystemPart` asks only whether `ViewModels` has any entry at all. If some part always carries a helper item, the worst result is that the part stays and the user removes it by hand.

That definition has one limit I need to check. If a part can hold something the user cares about outside `ViewModels`, such as a background plan stored as a property of the part, this test would call it empty. Undo would probably bring it back, but I should confirm how such data is kept before the command goes into a menu.

The second decision is the last part. The comment on the single removal says a part can go only while its system has at least two, so that command never removes a system's last part. The bulk command has to respect the same limit, and checking the count once up front would not do it: a system with three blank parts has more than one part, yet removing every blank one would leave none. The limit has to apply to the result. `GetRemovableEmptyParts` collects the blank parts and, when they make up the whole system, drops the first of them from the list so that it survives. I keep the first because it is the simplest rule to predict, and I extend the existing comment so the two limits are tied together.

Take a system with parts A, B and C, where A holds an indoor unit and the other two hold nothing. Under the present code the user runs `RemoveSystemPart` with B and then again with C. With the new command the blank list is B and C, its count of 2 differs from the part count of 3, so nothing is held back and both go in one execution. If B holds only a text, the list is just C, and B stays.

Now take the same three parts with nothing on any of them. The blank list is A, B and C, its count of 3 equals the part count, so A is taken off the list and B and C are removed. With a single blank part, the list starts with one entry, matches the part count of 1, and ends up empty, which leaves the command disabled. A system with no parts at all would also have equal counts, 0 and 0, so the helper checks that the list has an entry before taking the first one off; otherwise `RemoveAt(0)` would throw from inside a predicate.

The predicate and the handler both call `GetRemovableEmptyParts`, so the command cannot be enabled by one rule and act by another. The predicate uses `as` and returns false for anything that is not a mounting system, while the handler casts directly, like the handlers beside it. The helper returns a `List`, which matters because recording a removal probably changes `SystemParts` straight away, and looping over a live query on that collection would then fail partway.

For undo, the handler opens a transaction on the project's action manager, records each removal inside it and commits once. I still call `RecordRemoveSystemPartAction` for each part instead of touching `SystemParts` directly, so whatever that method does for a single part also happens here. I do not suspend calculations, because the parts being removed contain nothing that could feed into them.

Enabled state needs a little thought, since drawing an item on a blank part changes the answer without the command knowing. The main form already calls `RefreshAll`, and the new command is registered in the same way as the others, so it should be re-evaluated along with them. The predicate reads each part's `ViewModels` only as far as the first entry, so asking it often is cheap.

Tests should pin down the choice of parts and the grouping. A mixed system should lose exactly its blank parts, and a part with only a text should survive. An entirely blank system should keep its first part, and a system with one part should report the command as unavailable, as should a principle system or a null parameter. One undo after clearing two parts should bring both back. `RemoveSystemPart` should still remove just the part it is given.

@@ -1,6 +1,7 @@
 /*
  * Provides the system-level editing actions as WPF ICommand instances driven by a command
- * parameter: adding and removing system parts, undo and redo, deleting selected drawing items,
+ * parameter: adding and removing system parts, clearing out all empty parts of a system at once,
+ * undo and redo, deleting selected drawing items,
  * converting between mounting and principle layouts, cloning, and upgrading legacy wireless
  * controllers. The static constructor builds one DelegateCommand per enum key into a shared
  * dictionary, and each public property looks its command up there, so it returns the same instance
@@ -38,6 +39,7 @@
         {
             AddSystemPart,
             RemoveSystemPart,
+            RemoveEmptySystemParts,
             Redo,
             Undo,
             RemoveSelectedItems,
@@ -63,6 +65,7 @@
         {
             RegisterCommand(SystemCommands.AddSystemPart, new DelegateCommand(ExecuteAddNewSystemPart, CanAddNewSystemPart));
             RegisterCommand(SystemCommands.RemoveSystemPart, new DelegateCommand(ExecuteRemoveNewSystemPart, CanRemoveNewSystemPart));
+            RegisterCommand(SystemCommands.RemoveEmptySystemParts, new DelegateCommand(ExecuteRemoveEmptySystemParts, CanRemoveEmptySystemParts));
 
             RegisterCommand(SystemCommands.Redo, new DelegateCommand(ExecuteRedo, CanRedo));
             RegisterCommand(SystemCommands.RemoveSelectedItems, new DelegateCommand(ExecuteRemoveSelectedItems, CanRemoveSelectedItems));
@@ -86,6 +89,14 @@
             get { return Get(SystemCommands.RemoveSystemPart); }
         }
 
+        /// <summary>
+        /// Takes the mounting system as its parameter, not one of its parts.
+        /// </summary>
+        public static System.Windows.Input.ICommand RemoveEmptySystemParts
+        {
+            get { return Get(SystemCommands.RemoveEmptySystemParts); }
+        }
+
         public static System.Windows.Input.ICommand Redo
         {
             get { return Get(SystemCommands.Redo); }
@@ -147,7 +158,8 @@
 
         /// <summary>
         /// Only a mounting system part can be removed, and only while its system has at least two
-        /// parts, so this command never removes a system's last part.
+        /// parts, so this command never removes a system's last part. GetRemovableEmptyParts keeps
+        /// the command for empty parts to the same limit.
         /// </summary>
         private static bool CanRemoveNewSystemPart(object param)
         {
@@ -170,6 +182,60 @@
                 }
             }            
             systemPart.SystemViewModel.RecordRemoveSystemPartAction(systemPart);
+        }
+
+        /// <summary>
+        /// Enabled when the mounting system has at least one empty part that can go while another
+        /// part stays.
+        /// </summary>
+        private static bool CanRemoveEmptySystemParts(object param)
+        {
+            var systemViewModel = param as MountingSystemViewModel;
+            return systemViewModel != null && GetRemovableEmptyParts(systemViewModel).Count > 0;
+        }
+
+        /// <summary>
+        /// Removes all empty parts in one project transaction, so a single undo brings them back
+        /// together.
+        /// </summary>
+        private static void ExecuteRemoveEmptySystemParts(object param)
+        {
+            var systemViewModel = (MountingSystemViewModel)param;
+            // The parts are collected before the first removal, so the loop does not depend on
+            // SystemParts while it changes.
+            var emptyParts = GetRemovableEmptyParts(systemViewModel);
+            using (var transaction = systemViewModel.Project.ActionManager.CreateTransaction())
+            {
+                foreach (var emptyPart in emptyParts)
+                {
+                    systemViewModel.RecordRemoveSystemPartAction(emptyPart);
+                }
+
+                transaction.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The empty parts of the system in their present order. If every part is empty, the first
+        /// one is left out of the list, so the system always keeps a part.
+        /// </summary>
+        private static List<SystemPart> GetRemovableEmptyParts(MountingSystemViewModel systemViewModel)
+        {
+            var emptyParts = systemViewModel.SystemParts.Where(IsEmptySystemPart).ToList();
+            if (emptyParts.Count > 0 && emptyParts.Count == systemViewModel.SystemParts.Count)
+            {
+                emptyParts.RemoveAt(0);
+            }
+            return emptyParts;
+        }
+
+        /// <summary>
+        /// Any view model counts as content, texts included, so nothing the user has drawn is
+        /// lost with a part.
+        /// </summary>
+        private static bool IsEmptySystemPart(SystemPart systemPart)
+        {
+            return !systemPart.ViewModels.Any();
         }
 
         /// <summary>
